An import from a Logan batch overwrites dialog texts and saves the conversations in one go, and nobody can see beforehand which lines it will touch. The only thing that can be asked up front is which paths the batch lacks. We want to be able to list, before importing, every line whose text would be replaced, with its path, its current text and the batch's text, while leaving the conversations untouched. If the Logan language is not mapped in the script, asking must fail with a clear Logan error instead of an empty answer. The import itself must behave as today.

The import does three things in a single call: it finds the script's language code for the Logan language, assigns the batch's text to each differing dialog item, and then saves every modified conversation. The decision about which lines differ lives only inside that loop, right next to AssignTranslation. By the time anybody could learn what was different, the texts have already been set and the saves have followed.

The one question that can be put to the importer beforehand is GetPathsNotInBatch, which covers the lines that will not be imported. The lines that will be overwritten are the riskier half, and there is no counterpart for them. The gap matters because the comparison is a plain inequality. A line that holds "Hallo" while the batch holds an empty text for its path counts as different, so the import sets it to empty. I do not want to change that rule here, since a blank in the batch may be deliberate, but a person should be able to notice it first.

So I want a method that answers with the pending replacements and does nothing else. Each entry needs the path, the text held now and the text from the batch. A bare list of paths would be in keeping with GetPathsNotInBatch, but it would force the caller to look up both texts again, and the batch side has no public access that I want to add. A small class, LoganTextChange, with three read-only properties carries this well and keeps DialogItemModel out of the answer.

The main design point is that the preview and the import must not drift apart. If I wrote a second loop with its own copy of the condition, a later change to one of them would make the preview lie. I therefore move the lookup and the comparison into a private iterator, GetPendingItems, which yields each differing item together with its batch text. The import walks that iterator and assigns; the preview walks the same iterator and only describes.

An alternative would be a dry-run flag on ApplyImportToConversations. I decide against it: the method returns an ImportState and fills a list of errors, so the pending lines would need yet another way out, and a forgotten flag would mean a real import. The import plugin also calls it with a single ref argument today, and that call should keep its meaning without any thought about defaults.

Keeping the iterator lazy is deliberate. At present each item is compared and then assigned before the next one is looked at. With yield return, the import still runs in exactly that rhythm, so its order of work does not shift. The preview, on the other hand, ends in ToList, because an answer that was re-evaluated after the import would suddenly come out empty, which is useless to somebody who wants to show or keep it.

Take a line with path "intro_01", current text "Hallo" and batch text "Guten Tag". Under the present code the only way to discover the difference is to import, after which the line already reads "Guten Tag". With the new method the answer holds one entry with "intro_01", "Hallo" and "Guten Tag", and the line still reads "Hallo". A later import then sets "Guten Tag", just as it does now. If the batch also held "Hallo", the inequality would be false, so the preview would have no entry and the import would assign nothing.

The unmapped language needs a decision. Suppose the importer is asked for "fr-CA" and no entry in LoganLanguageMap has that value. Today the import records "Logan language fr-CA is not mapped to a language of the script." and returns Failure. A preview that returned an empty list would look the same as "everything is up to date", which is the wrong message. I let it throw LoganException with that same sentence. The import plugin already catches that type around its use of the importer, so the failure fits what it handles. The import keeps reporting through its error list and does not start throwing for this case.

To share that case I pull out two small private properties: LanguageCode for the reverse lookup in the map, and NotMappedMessage for the sentence. The wording stays identical, which matters because the text ends up in the errors handed back to the caller. The summaries of the importer and of the import method gain a short mention of the preview, so that a reader finds the link from either side.

Some limits are worth stating. The list describes texts, not files: the import goes on to save every conversation whose Modified is set, and one that was already modified for another reason is saved even though the preview has nothing to say about it. Two items that share a human-readable id each get their own entry, because the iterator goes item by item, and that is also how the import treats them. The current text is whatever ObtainTranslation returns, which is probably null or empty for a line that has never been translated, so I pass it on unaltered.

The preview needs the batch, so a server that cannot be read probably surfaces as the same LoganException that GetPathsNotInBatch can already raise. The batch is probably kept after the first read, in which case a preview followed by an import on the same importer works from the same texts. That is worth confirming, because a preview taken from a separate importer gives no such assurance if the batch changes in between.

A test should fix the agreement between the two methods: take the preview, check that no text has changed, run the import, and check that precisely the listed lines now hold the listed batch texts and that a second preview is empty. Beyond that, I would cover an equal text yielding no entry, an empty batch text being listed against "Hallo", a path missing from the batch being left out, and the unmapped language throwing from the preview while the import still returns Failure with its one error.

@@ -16,10 +16,32 @@
 	}
 
 	/// <summary>
+	/// A line whose text differs between the conversations and the Logan batch.
+	/// </summary>
+	public class LoganTextChange
+	{
+		public LoganTextChange(string path, string currentText, string batchText)
+		{
+			Path = path;
+			CurrentText = currentText;
+			BatchText = batchText;
+		}
+
+		/// <summary>The Logan path of the line.</summary>
+		public string Path { get; private set; }
+
+		/// <summary>The text that the conversation holds.</summary>
+		public string CurrentText { get; private set; }
+
+		/// <summary>The text that an import sets.</summary>
+		public string BatchText { get; private set; }
+	}
+
+	/// <summary>
 	/// Imports the translations of one language from a Logan batch into the conversations. The
 	/// batch is read from the Logan server (Settings.LoganServerUrl) as XML:
 	/// &lt;Batch&gt;&lt;Line path="id"&gt;text&lt;/Line&gt;...&lt;/Batch&gt;; a line's path is its dialog item's
-	/// human-readable id.
+	/// human-readable id. GetPendingChanges lists what an import replaces without replacing it.
 	/// </summary>
 	public class LoganScriptImporter
 	{
@@ -73,9 +95,49 @@
 			}
 		}
 
+		/// <summary>The script's code of the Logan language; null if the script does not map it.</summary>
+		string LanguageCode
+		{
+			get { return script.LoganLanguageMap.FirstOrDefault(kvp => kvp.Value == loganLanguage).Key; }
+		}
+
+		string NotMappedMessage
+		{
+			get { return "Logan language " + loganLanguage + " is not mapped to a language of the script."; }
+		}
+
 		IEnumerable<DialogItemModel> ItemsWithPath
 		{
 			get { return conversations.SelectMany(c => c.DialogItems).Where(i => !string.IsNullOrEmpty(i.UniqueHumanReadableId)); }
+		}
+
+		/// <summary>The items whose text differs from the batch, each with its text in the batch.</summary>
+		IEnumerable<KeyValuePair<DialogItemModel, string>> GetPendingItems(string languageCode)
+		{
+			foreach (var item in ItemsWithPath)
+			{
+				string text;
+				if (Batch.TryGetValue(item.UniqueHumanReadableId, out text) && item.ObtainTranslation(languageCode) != text)
+				{
+					yield return new KeyValuePair<DialogItemModel, string>(item, text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The texts that an import would replace, in the order of the conversations; changes and
+		/// saves nothing. Throws a LoganException if the script does not map the Logan language.
+		/// </summary>
+		public IEnumerable<LoganTextChange> GetPendingChanges()
+		{
+			string languageCode = LanguageCode;
+			if (languageCode == null)
+			{
+				throw new LoganException(NotMappedMessage);
+			}
+			return GetPendingItems(languageCode)
+				.Select(p => new LoganTextChange(p.Key.UniqueHumanReadableId, p.Key.ObtainTranslation(languageCode), p.Value))
+				.ToList();
 		}
 
 		/// <summary>The Logan paths of the conversations that the batch does not hold.</summary>
@@ -86,25 +148,21 @@
 
 		/// <summary>
 		/// Sets the language's text of every line found in the batch; lines whose language is not
-		/// in the script are errors.
+		/// in the script are errors. GetPendingChanges lists the lines whose text this replaces.
 		/// </summary>
 		public ImportState ApplyImportToConversations(ref IEnumerable<string> errors)
 		{
 			var errorList = new List<string>();
-			string languageCode = script.LoganLanguageMap.FirstOrDefault(kvp => kvp.Value == loganLanguage).Key;
+			string languageCode = LanguageCode;
 			if (languageCode == null)
 			{
-				errorList.Add("Logan language " + loganLanguage + " is not mapped to a language of the script.");
+				errorList.Add(NotMappedMessage);
 			}
 			else
 			{
-				foreach (var item in ItemsWithPath)
+				foreach (var pending in GetPendingItems(languageCode))
 				{
-					string text;
-					if (Batch.TryGetValue(item.UniqueHumanReadableId, out text) && item.ObtainTranslation(languageCode) != text)
-					{
-						item.AssignTranslation(languageCode, text, DialogItemModel.TranslationEditMode.FullChange);
-					}
+					pending.Key.AssignTranslation(languageCode, pending.Value, DialogItemModel.TranslationEditMode.FullChange);
 				}
 				foreach (var conversation in conversations.Where(c => c.Modified))
 				{
